StackElement keeps a private field for each of its five values, and each matching public property only reads and writes that field. This is a lot of repeated code for a class that just carries data. The field and the property can also drift apart, for example the constructor setting one name while the serialized property reads another. Each value should live in exactly one place. Construction, property access and the XML that StackElement reads and writes must all stay exactly as they are, because saved or exchanged error records depend on that format.

Right now StackElement declares five private fields: cause, errorKey, className, message and context, each initialised to null. Each one has a public property whose getter returns the field and whose setter assigns it. The four-argument constructor writes straight into the fields, and the shorter constructors chain into it. No property has any logic beyond the field access. So every value is spelled twice, once as a lowercase field and once as a capitalised property, and every property is a four-line body with the same shape. That repetition is the whole problem. The class holds data, and the doubled names are noise that a reader has to check one by one to be sure nothing special happens.

I want to turn all five properties into auto-implemented properties and delete the explicit fields. The constructor will then assign through the properties: Message, ErrorKey, ClassName and Cause. Context is still set by no constructor, which matches the existing summary. The compiler-generated backing fields start as null, just as the explicit null initialisers did, so an instance built with the parameterless constructor has the same state as before.

There is another option the code invites: collapse the constructor chain, or replace it with one constructor that takes optional parameters. I am leaving the constructors alone. XmlSerializer needs the public parameterless constructor. Callers elsewhere in the program probably use the one-, two- and three-argument forms, and optional parameters would change the signatures those callers bind to. The duplication that actually costs something is the field and property pairs, so that is where I work.

The main thing to get right is serialization. XmlSerializer only looks at public read/write members. The old private fields were never serialized, and the compiler-generated backing fields are private too, so they stay invisible. Every attribute stays on its property: XmlElement with ElementName "cause" and IsNullable false, XmlAttribute for errorKey, className and message, and XmlArray "wrappedContext" with the XmlArrayItem "String" in its own namespace. The properties also stay in the same declaration order. The element names, attribute names, namespaces and nesting of the XML therefore stay the same, and documents written earlier still read back into the same values.

Take an example: new StackElement("boom", "E1"). Today this sets message to "boom" and errorKey to "E1", and leaves className and cause null. Serializing it gives errorKey="E1" and message="boom" as attributes. className is left out, no cause element is written, and wrappedContext appears as a nil element because Context is null and IsNullable is true. After the refactor the constructor sets Message to "boom" and ErrorKey to "E1", the other properties stay at their default null, and the output is identical. A chained case works the same way: new StackElement("outer", "E2", "Svc", inner) nests inner's own attributes inside a cause element, as it does now.

Auto-properties need a C# 3 or later compiler. That is probably available wherever this project builds, but it still has to be checked against the project settings before merging. The only comment made false is the parameterless constructor's summary, which says the shorter constructors leave "the fields" they were not given null. Once the fields are gone it should say properties. The other summaries describe XML behaviour, which does not change.

Nothing outside StackElement needs to change. Callers only see the public properties and constructors, and their names, types and accessibility all stay the same. The exception classes pass a StackElement through to BaseException, and their constructors are untouched.

A test should cover the round trip. It should build a three-level chain with different combinations of null and non-null message, errorKey and className, set Context on one level to an array containing a null item, serialize it, and compare the output text with what the current class produces. It should then deserialize and check each property at each level. A second check should confirm that the parameterless constructor leaves all five properties null.

@@ -277,14 +277,8 @@
    [XmlRootAttribute(Namespace = "http://exception.core.jabba.pelrovia.com", IsNullable = false)]
    public class StackElement 
    {
-	   private StackElement cause = null;
-	   private String errorKey = null;
-	   private String className = null;
-	   private String message = null;
-	   private String[] context = null;
-
 	   /// <summary>
-	   /// Every shorter constructor chains into the four-argument one, leaving the fields it was
+	   /// Every shorter constructor chains into the four-argument one, leaving the properties it was
 	   /// not given null; no constructor sets Context. XmlSerializer needs this public
 	   /// parameterless constructor to create instances when reading.
 	   /// </summary>
@@ -310,10 +304,10 @@
 
 	   public StackElement(String message, String errorKey, String className, StackElement cause) 
 	   {
-		   this.message = message;
-		   this.errorKey = errorKey;
-		   this.className = className;
-		   this.cause = cause;
+		   this.Message = message;
+		   this.ErrorKey = errorKey;
+		   this.ClassName = className;
+		   this.Cause = cause;
 	   }
 
 	   /// <summary>
@@ -321,36 +315,20 @@
 	   /// a chain three deep gives three nested levels; a null cause is simply left out.
 	   /// </summary>
 	   [XmlElement(ElementName="cause", IsNullable = false)]
-		public StackElement Cause
-		{
-			get { return cause; } 
-			set { this.cause = value; }
-		}
+		public StackElement Cause { get; set; }
 
 	   /// <summary>
 	   /// Each string attribute is left out of the XML when its value is null and read back as null
 	   /// when absent.
 	   /// </summary>
 	   [XmlAttribute(AttributeName="errorKey")]
-		public String ErrorKey 
-		{
-			get { return errorKey; }
-			set { this.errorKey = value; }
-		}
+		public String ErrorKey { get; set; }
 
 	   [XmlAttribute(AttributeName="className")]
-		public String ClassName
-		{
-			get { return className; }
-			set { this.className = value; }
-		}
+		public String ClassName { get; set; }
 
 	   [XmlAttribute(AttributeName="message")]
-		public String Message 
-		{
-			get { return message; }
-			set { this.message = value; }
-		}
+		public String Message { get; set; }
 
 	   /// <summary>
 	   /// The array is wrapped in a wrappedContext element whose items are String elements in a
@@ -359,10 +337,6 @@
 	   /// </summary>
 	   [XmlArray(ElementName="wrappedContext", IsNullable=true)]
 	   [XmlArrayItem(ElementName="String", Namespace="http://wrappertypes.service.jabba.pelrovia.com", IsNullable=true)]
-		public String[] Context
-		{
-			get { return context; }
-			set { this.context = value; }
-		}
+		public String[] Context { get; set; }
    }
 }
